When an assertion inside a report step fails, the test does not fail with that assertion's message. The exception is thrown from the timer's Tick handler, inside the WinForms message loop, so it never reaches xUnit. The report is not closed either, so the run probably waits out the 30-second limit and ends with the generic "did not show, or was not closed" message. Step failures should end the run at once and surface the step's own error. Coverage should also grow: a failed WAN lookup should not stop the later lookups, and closing a Help window should leave the report usable.

RunMain drives Program.Main with a WinForms Timer. On each tick it either clicks the accept button of a modal dialog or hands the visible Network form to the test's step once. The step runs directly inside the Tick handler, and `done` is set to true just before `step(report)` is called. After Program.Main returns, the finally block disposes the timer and any open forms. The test then asserts `done && ticks <= 150` with the message "the report window did not show, or was not closed".

The trouble is what happens when the step throws, which is exactly what a failing Assert does. The exception leaves the Tick handler while the message loop is running. WinForms then handles it in its own way, probably through its thread-exception handling, depending on how Program.Main sets that up. In no case does it travel up through Program.Main to the test method. Because the step threw before its own `report.Close()`, the report stays open. The loop keeps ticking until `++ticks > 150` calls Application.ExitThread. The final Assert then reports a window that "did not show, or was not closed". The real failure message, such as which box held which value, is lost, and each failing test costs about 30 seconds.

Take a step that throws an InvalidOperationException with the message "step failed". Today `done` is already true when it throws, the report is left open, and the run lasts until the tick counter passes 150. The test ends with the generic text at best. With the planned change, the exception is caught in the Tick handler and stored in a local `failure`, and Application.ExitThread is called straight away. Main returns and the finally block disposes the report as it already does. The stored exception is then rethrown, so the test reports "step failed" once the tick that runs the step has ended, instead of after 150 ticks.

I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() instead of `throw failure`. A plain rethrow would reset the stack trace to RunMain, and the point is to show where inside the step the assertion failed. This needs `using System.Runtime.ExceptionServices;`, which is part of the change. The rethrow comes after the finally block and before the existing Assert.True. The cleanup of the timer and forms therefore still happens first, and a step failure takes precedence over the generic message. When no step throws, `failure` stays null and the old final Assert runs exactly as before.

I considered catching only Xunit's assertion exceptions, but any exception from a step is a test failure, whether a NullReferenceException from Box on an unknown name or an InvalidCastException from a wrong control type. So the catch takes Exception. I also considered setting a flag and letting the 150-tick path end the run, but that keeps the 30-second wait for no reason. ExitThread is already the mechanism the harness uses to end Main, so calling it from the catch reuses a path the tests already trust.

The harness change needs its own test, so that a later edit cannot quietly bring the old behaviour back. The new fact runs a step that records the report it was given and then throws "step failed". It checks with Assert.Throws that the same exception type and message come out of RunMain. It also checks that the recorded report is disposed, which pins down that the finally cleanup still runs on the failure path.

The first test computes the list of gateways of adapters that are up and checks that every address box is red exactly when it is empty. The WAN-failure test needs both of these too. I move them into two static helpers next to Box and Raise: UpGateways returns a string array, and AssertEmptyBoxesAreRed loops over txtLAN, txtWAN, txtRouter and txtDNS. The first test keeps exactly the same checks, now through the helpers. Gateways go from a List to an array, so the guard becomes `gateways.Length > 0`, but Assert.Contains still checks the router box against the same addresses.

The WAN-failure test today checks only that txtWAN is empty and red, and that the log has "Start Checker - GetWAN", then a non-empty line, then "Start GetDefaultGateWay". Since log[2] is already required to be "Start GetDefaultGateWay", the error message takes exactly one line and the gateway lookup runs after the failure. Nothing checks that the run carries on to the end or that the other boxes are still filled.

The normal run's log is "Start GetDNS" and "End Checker" after the gateway line, ending with a newline. So the failure log split on Environment.NewLine should probably give six entries: "Start Checker - GetWAN", the error text, "Start GetDefaultGateWay", "Start GetDNS", "End Checker", and a trailing "". I add Assert.Equal of { "Start GetDNS", "End Checker", "" } against log.Skip(3). I also add the router-against-gateways check and the red-marking check for all four boxes. These sharpen the test without loosening anything already in it.

Closing Help windows is not covered either. The links test opens four and leaves them all for RunMain's cleanup. The RunMain comment already says a Help window is shown without ShowDialog. Closing a form shown that way disposes it, and it should not take the report with it. The new fact clicks hlpWAN and takes the single Help window. It closes that window and asserts that the window is disposed, that the report is neither disposed nor hidden, and that no Help window remains open. It then clicks the same link again and checks that a new, visible window opens and that it is not the disposed one. Single() is intended here: this run opens no other Help window, so more than one would itself be a defect.

For edge cases, the modal-dialog branch still returns before the step, so a pop-up never reaches the catch. If a step throws after closing the report itself, the report is already disposed. ExitThread is then harmless, and the rethrow still reports the step's error. If the report never shows, `failure` stays null and the existing 150-tick message is unchanged.

The header comment and the comment above RunMain describe how a run ends, so both now say that a throwing step ends the run at once and is rethrown after Main returns. The comment over the router check in the first test is merged into one, because the guard and the check now sit on fewer lines. No names used from outside change. Program.Main, Network, Help and the control names are used the same way, and each existing test keeps every assertion it had.

The tests that pin this down are the harness failure fact, which checks message, type and disposal; the extended WAN-failure fact, which checks the log tail, the router box and the red marking; and the Help close fact, which checks disposal, report survival and a fresh window on the next click.

@@ -2,13 +2,16 @@
  * Exercises the Network report end to end by running Program.Main under a WinForms timer that
  * dismisses the purchase dialog and then passes the visible report to one test step. Steps read
  * controls by their names and fire protected event methods through reflection. Closing the report
- * ends Main. RunMain then disposes any forms still open. Tests share static state and the global
- * default proxy, so the assembly turns off parallel runs.
+ * ends Main. A step that throws ends the run at once, and its exception is rethrown once Main has
+ * returned, so the test fails with the step's own message. RunMain then disposes any forms still
+ * open. Tests share static state and the global default proxy, so the assembly turns off parallel
+ * runs.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InternetCheck;
 using Xunit;
@@ -21,13 +24,17 @@
 public class NetworkTests
 {
     // Runs Program.Main; each tick clicks OK on an open message box, then hands the report window
-    // to the test's step once, which closes it. After 30 s the run is ended and the test fails.
+    // to the test's step once, which closes it. If the step throws, the run ends at once and the
+    // exception is rethrown after Main returns. After 30 s the run is ended and the test fails.
     static bool popupDismissed;
 
     static void RunMain(Action<Network> step)
     {
         // Set once the step has run, so the step never runs twice in one RunMain.
         bool done = false;
+        // What the step threw; an exception escaping the Tick handler would stay in the message
+        // loop and never reach the test.
+        Exception failure = null;
         int ticks = 0;
         Timer driver = new Timer { Interval = 200 };
         driver.Tick += (sender, e) =>
@@ -49,7 +56,17 @@
             Network report = Application.OpenForms.OfType<Network>().FirstOrDefault();
             if (report == null || !report.Visible || done) return;
             done = true;
-            step(report);
+            try
+            {
+                step(report);
+            }
+            catch (Exception ex)
+            {
+                // The report may still be open, so the run is ended here instead of waiting out the
+                // 30 s limit.
+                failure = ex;
+                Application.ExitThread();
+            }
         };
         driver.Start();
         try
@@ -63,6 +80,8 @@
             // OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
+        // Rethrown with its original stack trace, so the test fails with the step's own message.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         Assert.True(done && ticks <= 150, "the report window did not show, or was not closed");
     }
 
@@ -79,6 +98,20 @@
         control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
+    // Gateways of the adapters that are up, wherever those adapters are listed.
+    static string[] UpGateways()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => n.GetIPProperties().GatewayAddresses).Select(g => g.Address.ToString()).ToArray();
+    }
+
+    // Each address box is red exactly when it is empty.
+    static void AssertEmptyBoxesAreRed(Form report)
+    {
+        foreach (string name in new[] { "txtLAN", "txtWAN", "txtRouter", "txtDNS" })
+            Assert.Equal(Box(report, name) == "", report.Controls[name].BackColor == System.Drawing.Color.Red);
+    }
+
     [Fact]
     public void Report_AfterThePopUp_FillsTheBoxesAndMarksEmptyOnesRed()
     {
@@ -89,13 +122,11 @@
             Assert.True(popupDismissed);
             Assert.Equal("Settings for Computer - " + Environment.MachineName, Box(report, "lblHead"));
             Assert.Equal("127.0.0.1", Box(report, "txtWAN"));
-            // The router box shows a gateway of an adapter that is up, wherever that adapter is listed.
-            var gateways = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(n => n.GetIPProperties().GatewayAddresses).Select(g => g.Address.ToString()).ToList();
-            // Checked only when some adapter that is up has a gateway.
-            if (gateways.Count > 0) Assert.Contains(Box(report, "txtRouter"), gateways);
-            foreach (string name in new[] { "txtLAN", "txtWAN", "txtRouter", "txtDNS" })
-                Assert.Equal(Box(report, name) == "", report.Controls[name].BackColor == System.Drawing.Color.Red);
+            // The router box shows a gateway of an adapter that is up; checked only when some adapter
+            // that is up has a gateway.
+            string[] gateways = UpGateways();
+            if (gateways.Length > 0) Assert.Contains(Box(report, "txtRouter"), gateways);
+            AssertEmptyBoxesAreRed(report);
             // The expected log is written with CRLF and converted to this platform's line ending.
             Assert.Equal("Start Checker - GetWAN\r\nStart GetDefaultGateWay\r\nStart GetDNS\r\nEnd Checker\r\n".Replace("\r\n", Environment.NewLine), Box(report, "txtMsg"));
             report.Close();
@@ -120,6 +151,12 @@
                 // The middle line holds the error message, whose text depends on how the request
                 // failed.
                 Assert.NotEqual("", log[1]);
+                // The failed lookup does not stop the ones after it: the log runs on to the end as in
+                // a normal run, and the router box is still filled.
+                Assert.Equal(new[] { "Start GetDNS", "End Checker", "" }, log.Skip(3));
+                string[] gateways = UpGateways();
+                if (gateways.Length > 0) Assert.Contains(Box(report, "txtRouter"), gateways);
+                AssertEmptyBoxesAreRed(report);
                 report.Close();
             });
         }
@@ -153,6 +190,29 @@
     }
 
     [Fact]
+    public void HelpWindow_ClosingItLeavesTheReportOpen()
+    {
+        RunMain(report =>
+        {
+            LinkLabel link = (LinkLabel)report.Controls["hlpWAN"];
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            Help help = Application.OpenForms.OfType<Help>().Single();
+            help.Close();
+            // A window shown without ShowDialog is disposed by Close, and the report carries on.
+            Assert.True(help.IsDisposed);
+            Assert.False(report.IsDisposed);
+            Assert.True(report.Visible);
+            Assert.Empty(Application.OpenForms.OfType<Help>());
+            // A second click after the first window is gone opens a fresh one.
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            Help again = Application.OpenForms.OfType<Help>().Single();
+            Assert.NotSame(help, again);
+            Assert.True(again.Visible);
+            report.Close();
+        });
+    }
+
+    [Fact]
     public void DnsLabel_DoubleClickShowsAndHidesTheLog()
     {
         RunMain(report =>
@@ -176,4 +236,19 @@
             Assert.True(report.IsDisposed);
         });
     }
+
+    [Fact]
+    public void RunMain_WhenAStepFails_ReportsTheStepsOwnError()
+    {
+        Network shown = null;
+        // The step leaves the report open, as a failing assertion would.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunMain(report =>
+        {
+            shown = report;
+            throw new InvalidOperationException("step failed");
+        }));
+        Assert.Equal("step failed", error.Message);
+        // The run still cleans up the report the step left open.
+        Assert.True(shown.IsDisposed);
+    }
 }
